Sign-in can give the same user different access depending on the order in which their role rows arrive. The rows that tune one part of accession handling (detail, item, image) overwrite a level on the spot. A general accession row or a "*" row that comes after them can silently raise that level again. Each user should get the same accession, item and image levels whatever order the rows come in. A sub-area row for detail, item or image should take precedence over the general rows. When several rows exist for the same sub-area, the highest one should apply.

When a user signs in, InitUser walks the role-access result set row by row while PersInit matches the trimmed initials. It hands each row to AppendClassAccess, which skips rows outside their validity window and routes the rest by class name. The general rows ("WinApp.Forms.CollForm", "CollTaskForm", "CollInspForm" and "*") use the Append methods. These keep the highest level seen. The three sub-area rows (".Detail", ".Item", ".Image") use the Adjust methods, which assign the level straight away.

The two rules conflict, and the existing comment on the Adjust methods already admits that the outcome depends on row order. The worst case is AppendAccessionAccess. It raises accession, item and image together, but it only compares against m_AccessionAccess. So an item restriction that was recorded before a CollForm row is wiped out when that CollForm row pushes all three levels up. Nothing in the loop sorts the rows, so the effective permissions depend on how the query happens to order them.

Take two rows for one person: a CollForm row with AccLevel 2 and a CollForm.Item row with AccLevel 1. In that order the first row sets accession, item and image to 2, and the second row lowers item to 1. The result is accession 2, item 1, image 2. In the reverse order the Item row sets item to 1, and accession is still None. The CollForm row then compares 2 against None, which is probably zero, and raises all three to 2. Item ends at 2. HasCultivationPermission answers differently for the same data, and Accession relies on that answer to decide whether cultivation is writable.

The fix I want is deferral. General rows keep feeding the base levels with the existing keep-the-highest rule. Sub-area rows no longer touch the live levels at all. Each one only records a pending override for its sub-area. When several rows target the same sub-area, the pending value is the highest of them, so their order among themselves does not matter either. Once the loop has consumed every row for the person, the pending overrides are written over the matching base levels. Sub-area rows always win over general ones, and the result no longer depends on order.

I considered simply making the Adjust methods keep the highest value too. That would make the result order-independent as well. But a sub-area row could then never lower access below what a CollForm or "*" row grants. The whole point of having a narrower row is to restrict one area, and the current code does allow a sub-area row to lower a level whenever it comes last. Keeping "specific beats general" keeps that ability and makes it dependable.

I also considered sorting the rows before folding them. The loop reads from a forward-only result set that the caller positions, though. Buffering the rows just to sort them would be more code than tracking three pending values. It would also still need a tie-breaking rule for duplicates.

The pending overrides live in three nullable RoleAccess fields next to the existing levels. A null value means no sub-area row was seen, which is not the same as a row that grants None. A row with AccLevel equal to None's value must still be able to shut a sub-area off completely. A small static helper, RaiseOverride, returns the larger of the current pending value and the new level, and treats null as "take the new one". The three Record methods replace the Adjust methods and call that helper. Those methods are private, so renaming them breaks nothing outside the class.

InitUser needs a structural change. Today it leaves through a return inside the loop when Read returns false, and it falls out of the loop when the next row belongs to someone else. Both exits must apply the overrides, so the inner return becomes a break and ApplyAccessionOverrides runs after the loop. InitUser also clears the pending fields before it starts, so each user begins clean. InitInstance always builds a fresh object, so the fields start null anyway. Clearing them costs nothing and keeps the method self-contained. After applying them, ApplyAccessionOverrides clears the pending fields again so no half-state remains on the instance.

Validity still filters first. AppendClassAccess returns before dispatch for a row outside its window, so an expired sub-area row records nothing and cannot override anything. The "*" row still raises all three general areas through the Append methods. Task and inspection levels are untouched by this work, since no sub-area rows exist for them. Class names still match case-sensitively, and unknown names are still ignored.

With the new rules, the two-row example gives accession 2, item 1 and image 2 in either order. Only the base levels move while rows are read, and the item override of 1 replaces item at the end. A second example is CollForm.Detail at 1 followed by CollForm at 3. Today that yields accession 3, because the later CollForm row raises it again. The reverse order yields accession 1. With the new code both orders yield accession 1, with item and image at 3. If the rows include CollForm.Image at 1 and another CollForm.Image at 2, the image level ends at 2 whatever their order.

What callers see changes only for users whose rows mix general and sub-area accession entries in an order that used to let a general row win, or who have several rows for the same sub-area with a lower one last. Those users now get the sub-area value. Users with only general rows, or a single row per area, get exactly what they got before. The Append methods still compute the same base levels, and with nothing pending the apply step changes nothing. The Has...Permission methods, the public properties, IsGuest and the singleton lifecycle are untouched. Every sign-in path, including the tests that dispose and re-initialise the instance, calls InitInstance as before.

The other InitUser overload takes explicit integers and assigns them directly, without reading rows. It has no ordering problem and stays as it is. Several comments do need to change. The class header should state the precedence rule. The InitUser comment should say that overrides are applied once all rows are consumed. The AppendAccessionAccess comment should note that it only sets the base that sub-area rows may replace. The AppendClassAccess comment should explain that sub-area names are recorded, not applied. The old comment describing order dependence becomes false and is replaced.

A test should build a result set with a CollForm row and a lower CollForm.Item row and run it in both orders, asserting the same AccessionItemAccess and HasCultivationPermission each time. It should also cover two rows for the same sub-area at different levels, where the higher one must win. It should check an expired sub-area row, which must leave the general level in place. It should check a sub-area row at a level above the general row, which must still raise that single area. Finally it should check the Read-false exit, by making the override row the last row in the set.

@@ -2,7 +2,9 @@
  * Holds the logged-in user as a process-wide singleton: InitInstance builds it once from the
  * user's initials, name and role-access rows, Instance hands it out, and DisposeInstance clears it
  * so another user can be loaded. Role rows are folded into per-area RoleAccess levels that all
- * start at None. The Has...Permission methods grant a request when its level is at or below the
+ * start at None. General rows keep the highest level seen; accession sub-area rows (detail, item,
+ * image) are collected while reading and then replace the matching level, so the outcome does not
+ * depend on row order. The Has...Permission methods grant a request when its level is at or below the
  * stored level, so larger RoleAccess values mean more access.
  */
 using System;
@@ -51,24 +53,31 @@
         /// <summary>
         /// Expects _userAccess to sit on a row. It consumes consecutive rows while PersInit equals
         /// the trimmed initials, and stops at the first row for another person or when Read returns
-        /// false. Initials equal to "Guest" in any letter case mark a guest.
+        /// false. Once all rows for the user are consumed, the collected accession sub-area levels
+        /// are applied on top of the general levels. Initials equal to "Guest" in any letter case
+        /// mark a guest.
         /// </summary>
         private void InitUser(string _userInit, string _userName, UserRoleAccess_Resultset _userAccess)
         {
             m_Userinit = _userInit.Trim();
             m_Username = _userName.Trim();
             m_Guest = String.Compare(m_Userinit, "Guest", true) == 0;
+            m_AccessionDetailOverride = null;
+            m_AccessionItemOverride = null;
+            m_AccessionImageOverride = null;
             while (_userAccess.PersInit.Equals(m_Userinit))
             {
                 AppendClassAccess(_userAccess.AccLevel, _userAccess.Class, _userAccess.ValidFrom, _userAccess.ValidTo);
                 if (!_userAccess.Read())
-                    return;
-            }
+                    break;
+            }
+            ApplyAccessionOverrides();
         }
 
         /// <summary>
         /// Raises the accession, item and image levels together, but only when the new level
-        /// exceeds the current accession level, so a lower row never reduces them.
+        /// exceeds the current accession level, so a lower row never reduces them. These are the
+        /// base levels; sub-area rows may replace them once all rows are read.
         /// </summary>
         private void AppendAccessionAccess(int _accLevel)
         {
@@ -81,24 +90,53 @@
         }
 
         /// <summary>
-        /// Unlike the Append methods, the Adjust methods overwrite one level outright and can lower
-        /// it, so the result depends on row order. For example, a CollForm row followed by a lower
-        /// CollForm.Item row leaves item access at the lower level, while the reverse order lets
-        /// the CollForm row raise it again.
-        /// </summary>
-        private void AdjustAccessionDetailAccess(int _accLevel)
-        {
-            m_AccessionAccess = (RoleAccess)_accLevel;
-        }
-
-        private void AdjustAccessionItemAccess(int _accLevel)
-        {
-            m_AccessionItemsAccess = (RoleAccess)_accLevel;
-        }
-
-        private void AdjustAccessionImagesAccess(int _accLevel)
-        {
-            m_TaxonImageAccess = (RoleAccess)_accLevel;
+        /// The Record methods do not touch the live levels. They only remember the level asked for
+        /// by a sub-area row, keeping the highest when several rows name the same sub-area. The
+        /// remembered levels are applied by ApplyAccessionOverrides after all rows are read, so a
+        /// sub-area row wins over CollForm and "*" rows whatever order the rows arrive in, and can
+        /// lower a level as well as raise it.
+        /// </summary>
+        private void RecordAccessionDetailAccess(int _accLevel)
+        {
+            m_AccessionDetailOverride = RaiseOverride(m_AccessionDetailOverride, _accLevel);
+        }
+
+        private void RecordAccessionItemAccess(int _accLevel)
+        {
+            m_AccessionItemOverride = RaiseOverride(m_AccessionItemOverride, _accLevel);
+        }
+
+        private void RecordAccessionImagesAccess(int _accLevel)
+        {
+            m_AccessionImageOverride = RaiseOverride(m_AccessionImageOverride, _accLevel);
+        }
+
+        /// <summary>
+        /// Returns the higher of the pending level and the new one; no pending level means the new
+        /// one is taken as is.
+        /// </summary>
+        private static RoleAccess? RaiseOverride(RoleAccess? _current, int _accLevel)
+        {
+            if (_current.HasValue && (int)_current.Value >= _accLevel)
+                return _current;
+            return (RoleAccess)_accLevel;
+        }
+
+        /// <summary>
+        /// Replaces each accession level that has a pending sub-area level, then forgets the
+        /// pending levels. Levels without a sub-area row keep what the general rows gave them.
+        /// </summary>
+        private void ApplyAccessionOverrides()
+        {
+            if (m_AccessionDetailOverride.HasValue)
+                m_AccessionAccess = m_AccessionDetailOverride.Value;
+            if (m_AccessionItemOverride.HasValue)
+                m_AccessionItemsAccess = m_AccessionItemOverride.Value;
+            if (m_AccessionImageOverride.HasValue)
+                m_TaxonImageAccess = m_AccessionImageOverride.Value;
+            m_AccessionDetailOverride = null;
+            m_AccessionItemOverride = null;
+            m_AccessionImageOverride = null;
         }
 
         private void AppendTaskAccess(int _accLevel)
@@ -119,8 +157,8 @@
 
         /// <summary>
         /// Ignores rows whose validity window does not include the current time; both bounds count
-        /// as inside. Class names match case-sensitively, "*" raises all three areas, and
-        /// unrecognised names are ignored.
+        /// as inside. Class names match case-sensitively, "*" raises all three areas, the
+        /// CollForm sub-area names are only recorded for later, and unrecognised names are ignored.
         /// </summary>
         private void AppendClassAccess(int _accLevel, string _className, DateTime _validFrom, DateTime _validTo)
         {
@@ -139,11 +177,11 @@
                 AppendInspectionAccess(_accLevel);
             }
             else if (_className.Equals("WinApp.Forms.CollForm.Detail"))
-                AdjustAccessionDetailAccess(_accLevel);
+                RecordAccessionDetailAccess(_accLevel);
             else if (_className.Equals("WinApp.Forms.CollForm.Item"))
-                AdjustAccessionItemAccess(_accLevel);
+                RecordAccessionItemAccess(_accLevel);
             else if (_className.Equals("WinApp.Forms.CollForm.Image"))
-                AdjustAccessionImagesAccess(_accLevel);
+                RecordAccessionImagesAccess(_accLevel);
         }
 
         /// <summary>
@@ -209,6 +247,10 @@
         private RoleAccess m_TaskAccess = RoleAccess.None;
         private RoleAccess m_InspectionAccess = RoleAccess.None;
         private RoleAccess m_TaxonImageAccess = RoleAccess.None;
+        // Pending sub-area levels, only set while role rows are being read
+        private RoleAccess? m_AccessionDetailOverride = null;
+        private RoleAccess? m_AccessionItemOverride = null;
+        private RoleAccess? m_AccessionImageOverride = null;
         private static UserDetails m_Instance = null;
     }
     #endregion
